The cell temperatures page always stacks its summary on top of the cell list, whatever the shape of the page. On a phone held sideways the summary takes its full height first, and the list, which is what people open the page for, gets only the strip left over. When the page is wider than it is high and at least 640 units wide, the list should stand to the right of the summary and use the height of the content area. Upright phones and tablets should look as they do now, and turning the device should switch between the two.

The content grid has one fixed arrangement: two rows, the first sized to its content and the second taking the rest, with a spacing of 10 between them. The summary has the first row and the list has the other. Nothing in that setup depends on the size of the page, so a page that is 800 wide and 360 high is laid out exactly like one that is 360 wide and 800 high.

That is fine upright and poor sideways, because the automatic row is served first. Suppose the content area is 260 high on a phone held sideways and the summary needs 130. The list's row gets 260 minus 130 minus 10, which is 120, and the list's own vertical padding of 12 above and below leaves 96. Meanwhile the summary is stretched over a width it has little use for. The scarce direction is height, and the layout spends it on the part that could sit elsewhere.

Putting the two parts next to each other solves this directly. With one row that fills the height and two equal columns, the same 260 goes to the list in full, less 12 of padding at the bottom, so 248 instead of 96. The summary keeps its natural height at the top of the left half. No data, text or binding has to change, only where the two parts are placed.

I consider shrinking the summary on low pages instead, for example by dropping part of it or cutting its spacing. That gains far less, and it takes information away exactly when there is width to spare. Laying the cells out in several columns is the other idea, but then a row's values have to line up with headings that would need repeating per column, and the strip would still be low. Moving the list is the smaller step with the larger effect.

The rule needs two conditions. The page has to be wider than it is high, since otherwise height is not what is missing. It also has to be wide enough to be halved, because the summary shows minimum, maximum and average next to each other. I set that limit at 640. With 16 between the columns each half is then at most 312, a little less than a small upright phone offers, and I do not want to go tighter than that.

A few sizes show how this works out. A page of 800 by 360 passes both conditions and gets two columns of at most 392 each, where today it stacks. A page of 360 by 800 fails the first and stays stacked. An upright tablet at 768 by 1024 is wide enough but not wider than it is high, so it stays stacked too. At 640 by 360 the parts stand side by side, at 639 by 360 they do not, and a square page stays stacked because the comparison is strict.

I take the size from the page itself, not from the content grid. The page gets its size from the window, so rearranging what is inside cannot alter it and set off another round. The grid's size is only an indirect result of the layout I am changing, and its style may well add margins, which would make the 640 harder to reason about. The page raises its size change event when a device turns and also when a window is resized, so one hook covers both.

That event can fire many times while a window is dragged, and replacing row and column definitions forces a new measure each time. So the page remembers which arrangement is in use and returns early if the new size calls for the same one. Going from 800 by 360 to 820 by 360 therefore touches nothing. Before the first layout, width and height hold no usable value, and in that case I leave the arrangement alone as well.

The starting state has to agree with that remembered flag. The flag starts out false, meaning stacked, so the page must really be stacked when construction ends. I use the same routine for the first build and for turning back upright. The row definitions and the list's padding then live in one place and no longer in the initialisers, and the two stacked states cannot drift apart.

While moving this I also meet an oddity in the present code: the list is assigned to row 2, although the grid defines only rows 0 and 1. It works today because the grid places a child with too high an index in its last row. With an arrangement that changes the number of rows I do not want to lean on that, so the stacked form names row 1 outright. The list ends up in the same place as before. Each arrangement sets both row and column of the list, because a leftover value from the other one would otherwise survive. The summary is never assigned a cell of its own here and stays in the first one both times.

The list's padding needs a difference. Stacked, the 12 above it separates it from the summary, and I keep it together with the 12 below. Side by side, that upper 12 would push the list down so that its top no longer lines up with the summary's, so only the lower 12 remains. The column spacing of 16 can sit permanently on the grid, since with a single column there is no gap for it to fill.

Two grids now have to be reachable after the page is built, so they become fields, in the same way the collection view already is. They keep their place in the tree, so the parent chain through which the row template finds its resources is the same in both arrangements. The page keeps its name and its constructor without parameters, which matters because the dashboard and the menu both navigate to it by name. The comment at the top says the summary sits above the list; that becomes only half the truth, so it needs the other half.

What deserves a check on a device is turning it while the list is scrolled down. The collection view is the same instance before and after, so its position probably survives, but the platforms handle a resized list differently. I also want to see a phone with a display cutout on its side, because the content grid ignores the safe area; the base page probably deals with that, yet side by side puts content closer to both edges.

A test of the layout should pin down the boundary values first: 640 by 360 side by side, 639 by 360 stacked, 700 by 700 stacked, 768 by 1024 stacked. After that it should go from upright to sideways and back, and confirm that the list is again in row 1 and column 0 with 12 above and below, with two rows and one column defined. That round trip is where a forgotten reset would show.

@@ -1,8 +1,8 @@
 /*
  * Builds the cell temperature page in code, with styles and converters taken from page resources
  * and then application resources. A summary of charge, power and min/max/average cell temperatures
- * sits above a list bound to Items. Each row is built by CellTemperatureRowTemplate, which finds
- * resources through the parent chain.
+ * sits above a list bound to Items, or to the left of it when the page is wide and low. Each row is
+ * built by CellTemperatureRowTemplate, which finds resources through the parent chain.
  */
 using System.Collections.Generic;
 using Garlelio.Common.Enums;
@@ -23,6 +23,27 @@
 	private CollectionView MainCollectionView;
 
 	/// <summary>
+	/// Narrowest page width, in device-independent units, at which the list may stand beside the
+	/// summary. Below it half a page is too tight for three temperatures in a row.
+	/// </summary>
+	private const double SideBySideMinWidth = 640;
+
+	/// <summary>
+	/// Holds the summary and the list; its rows and columns depend on the arrangement in use.
+	/// </summary>
+	private Grid contentGrid;
+
+	/// <summary>
+	/// Holds the cell list; it moves below or beside the summary with the page's shape.
+	/// </summary>
+	private Grid listGrid;
+
+	/// <summary>
+	/// Whether the list stands beside the summary at present, not below it.
+	/// </summary>
+	private bool isSideBySide;
+
+	/// <summary>
 	/// Builds the whole page in code; resources resolve against page then application, throwing
 	/// KeyNotFoundException if neither has the key.
 	/// </summary>
@@ -31,11 +52,14 @@
 		// Runs the code-built layout below, so any missing resource key throws here and the page
 		// is never constructed.
 		InitializeComponent();
+
+		// The page gets its size from outside, so moving its content cannot raise this again.
+		SizeChanged += (sender, e) => UpdateArrangement();
 	}
 
 	/// <summary>
 	/// Builds the page tree in code; must run before binding context use since MainCollectionView
-	/// is assigned here.
+	/// is assigned here, and before the page is arranged since contentGrid and listGrid are too.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -324,19 +348,15 @@
 		nameScope.RegisterName("MainCollectionView", collectionView);
 		MainCollectionView = collectionView;
 
-		var listGrid = new Grid
-		{
-			Padding = new Thickness(0, 12),
+		listGrid = new Grid
+		{
 			Children = { collectionView },
 		};
-		Grid.SetRow(listGrid, 2);
-
-		var contentGrid = new Grid
+
+		contentGrid = new Grid
 		{
 			IgnoreSafeArea = true,
-			RowDefinitions = new RowDefinitionCollection(
-				new RowDefinition(GridLength.Auto),
-				new RowDefinition(GridLength.Star)),
+			ColumnSpacing = 16,
 			RowSpacing = 10,
 			Style = Resource<Style>("MainGridStyle"),
 			Children = { summaryGrid, listGrid },
@@ -357,6 +377,69 @@
 		itemTemplate.LoadTemplate = itemTemplateLoader.LoadDataTemplate;
 		collectionView.ItemTemplate = itemTemplate;
 
+		ArrangeStacked();
 		PageContent.Add(rootGrid);
 	}
+
+	/// <summary>
+	/// Moves the list beside or below the summary when the page's shape calls for the other
+	/// arrangement; a size change that keeps the arrangement leaves the page alone.
+	/// </summary>
+	private void UpdateArrangement()
+	{
+		// A page without a size yet says nothing about its shape.
+		if (Width <= 0 || Height <= 0)
+			return;
+
+		var sideBySide = FitsSideBySide(Width, Height);
+		if (sideBySide == isSideBySide)
+			return;
+
+		isSideBySide = sideBySide;
+		if (isSideBySide)
+			ArrangeSideBySide();
+		else
+			ArrangeStacked();
+	}
+
+	/// <summary>
+	/// True if a page of this size is wider than high and wide enough to be halved. An upright
+	/// tablet is wide enough too, but has the height to keep the list below the summary.
+	/// </summary>
+	private static bool FitsSideBySide(double width, double height)
+	{
+		return width > height && width >= SideBySideMinWidth;
+	}
+
+	/// <summary>
+	/// Puts the list below the summary, in the height the summary leaves over. The summary needs
+	/// no placing in either arrangement; it stays in the first cell.
+	/// </summary>
+	private void ArrangeStacked()
+	{
+		contentGrid.RowDefinitions = new RowDefinitionCollection(
+			new RowDefinition(GridLength.Auto),
+			new RowDefinition(GridLength.Star));
+		contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+			new ColumnDefinition(GridLength.Star));
+		Grid.SetRow(listGrid, 1);
+		Grid.SetColumn(listGrid, 0);
+		listGrid.Padding = new Thickness(0, 12);
+	}
+
+	/// <summary>
+	/// Puts the list to the right of the summary, over the full height. It has no padding at the
+	/// top, so that both halves start on the same line.
+	/// </summary>
+	private void ArrangeSideBySide()
+	{
+		contentGrid.RowDefinitions = new RowDefinitionCollection(
+			new RowDefinition(GridLength.Star));
+		contentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+			new ColumnDefinition(GridLength.Star),
+			new ColumnDefinition(GridLength.Star));
+		Grid.SetRow(listGrid, 0);
+		Grid.SetColumn(listGrid, 1);
+		listGrid.Padding = new Thickness(0, 0, 0, 12);
+	}
 }
